Sizing a channel's voltage divider lets the user supply a value for either resistor, but the side that is honoured depends only on which default the device defines. If the device has a top default and the user sets only the bottom resistor, that value is silently dropped. The mirror case loses a top value in the same way. A device with no default fails even when the user gave a usable value. A value set for one side alone should always be kept and the other side solved from it. Calls that give no values, or both on a device with a default, must behave as today.

SetVoltageDividerValues takes two optional user values, one per side of the divider, and its summary says the user can set one side or the other but not both. That reads as a promise that either side may be the one the user sets. The code does not keep it. The branch is chosen by asking whether ResistorDividerTopValueDefault is non-null, then whether ResistorDividerBotValueDefault is, and the user values are only looked at inside the branch already chosen.

The consequence is a silent loss of input. In the top branch only UserSetTopDividerValue is read, so a bottom value never has any effect; the existing comment even says that any user-set bottom value is ignored. In the bottom branch only UserSetBotDividerValue is read, so a top value is lost in the same way. Nothing tells the caller that this happened, apart from output values that do not match what was asked for.

The third branch has a related gap. It throws when neither default exists, on the grounds that there is no side to fix. If the user has supplied a resistor value, there is a side to fix, and one known resistor is all the solver needs besides the voltages. The exception is right only when there is neither a default nor a user value.

Take an output of 3.3 V, a reference of 0.8 V, a top default of 10000 ohms, and a user who sets only the bottom to 2000 ohms. Today the top becomes 10000 and the bottom is solved from it. By the ordinary divider relation the exact bottom is 10000 times 0.8 over 2.5, which is 3200 ohms, and that is then snapped to a standard value no larger. The 2000 appears nowhere. With the new choice the bottom stays at 2000 and the exact top is 2000 times 2.5 over 0.8, or 6250 ohms, snapped to a standard value no smaller.

For a device with no defaults and the same voltages, a user top of 20000 ohms throws today. Under the new rule the top is fixed at 20000 and the exact bottom is 6400 ohms before it is snapped down. With no user value either, the same exception with the same text still comes out, because there really is nothing to start from.

The cause is that two questions are folded into one condition: which side is fixed, and what value it has. I want to separate them. A small private method, ChooseFixedDividerSide, answers the first from the user values and the defaults, and returns a private enum with None, Top and Bottom. The sizing method then branches on that answer, and each branch takes its fixed value from the user if present and from the default otherwise.

The rule for choosing has to be careful about two user values. Exactly one user value decides the side outright. With both or neither, the device default decides, top first, which is the present order. That matters because I know of a redesign path that passes the values of both resistors together, while the other calls pass none. If a bottom value simply won whenever it was present, that redesign path would start fixing the other side on devices with a top default, and its results would move.

So a top default of 10000 with user values of 20000 and 2000 gives the same outcome before and after: the top is 20000, and the bottom is solved from it, 6400 ohms exact at the voltages above, then snapped down. The 2000 is still replaced, since fixing both sides would abandon the solve and with it the requested output voltage. The parameter documentation should say this plainly, because it is the one case where a user value still gives way.

Both user values on a device with no defaults is the remaining corner. It throws today. I fix the top side there, in line with the existing preference for the top. Throwing would be hard to defend once a single value is enough, and falling back to top keeps the rule short: after the defaults have been consulted, a present top value means Top and anything else means None. At that point a missing top value also means a missing bottom value, because the single-value case has already returned.

I considered adding more conditions to the existing if and else-if instead. Each condition would then have to test two user values and one default, the second would have to restate part of the first, and the priority would be spread over both. I also considered swapping the defaults around before the branch, but they belong to the design as a whole and should not change because one channel got a user value. A named choice keeps the priority in one place where it can be read.

Inside the branches, reading the default needs some attention. Until now each branch ran only when its own default was non-null, so the cast was safe. Now the top branch can run with no top default, because the user fixed that side. The null-coalescing form evaluates the cast only when the user value is absent, and in that situation the choice can only have landed on Top because the default exists. The same argument holds for the bottom.

The snapping directions stay with the solved side. A solved bottom goes to a standard value no larger than exact, and a solved top to one no smaller. Both push the output slightly upward, so changing which side is solved does not change the direction of the error. The target settings stay as they are too: ValueMax, the one percent tolerance and the 0.0625 rating. Only the comment there changes, as it speaks of a solved value although the top may well be the fixed one.

One case still has to be checked. When the output equals the reference, solving the top from a user bottom gives an exact value of zero, and what the standard-value search does with zero lies in the solver. Devices with only a bottom default can reach this already, but devices with a top default now can too. The types derived from Design also deserve a look, since the method is virtual and an override would probably carry its own choice of side.

Tests should pin the choice across the combinations: no user value, top only, bottom only and both, each against a top default, a bottom default, both defaults and none. The important assertions are that a lone user value comes back unchanged in its own out parameter, that calls with none or both keep their present results wherever a default exists, and that the exception appears only when no value is known at all. One further check on the socket targets should confirm that a user bottom value reaches ValueMax for the bottom role.

@@ -1,8 +1,9 @@
 /*
  * Sizes a channel's output voltage divider and computes its loop gain and phase, as part of the
- * Design class. SetVoltageDividerValues fixes one divider resistor from a device default or a user
- * value and solves the other from the channel's Vout and the controller's Vref. It then writes the
- * results into the channel's divider sockets as selection targets, or marks a side as open.
+ * Design class. SetVoltageDividerValues fixes one divider resistor and solves the other from the
+ * channel's Vout and the controller's Vref. A user value given for one side only decides which side
+ * is fixed; otherwise the device defaults decide. It then writes the results into the channel's
+ * divider sockets as selection targets, or marks a side as open.
  * CalculateLoopGainAndPhase gets a gain/phase calculator for the channel, copies in the values of
  * whichever divider and compensation parts are selected, and returns its curves and details. Both
  * methods read shared Design state: _DesignSpecToUse, _Controller and Channels.
@@ -21,9 +22,17 @@
     public partial class Design
     {
         /// <summary>
-        /// Sets resistor values for voltage divider. Prefers to fix the top resistor and solve for the bottom one ("Automatic" mode).
-        /// User can only set one side of voltage divider or other, not both.
-        /// </summary>
+        /// Sets resistor values for voltage divider. One side is fixed and the other one is solved from it.
+        /// A user value for one side only always fixes that side. If the user sets both sides or neither, the
+        /// device default decides, top resistor first ("Automatic" mode), then bottom resistor ("Manual" mode).
+        /// </summary>
+        /// <param name="ChannelNum">Channel whose voltage divider is sized.</param>
+        /// <param name="TopDividerValue">Resulting top resistor value. Negative means open.</param>
+        /// <param name="BotDividerValue">Resulting bottom resistor value. Negative means open.</param>
+        /// <param name="UserSetTopDividerValue">Top resistor value set by the user, or null. When both user values
+        /// are given, it is replaced by a solved value if the device defines only a bottom default.</param>
+        /// <param name="UserSetBotDividerValue">Bottom resistor value set by the user, or null. When both user values
+        /// are given, it is kept only if the device defines only a bottom default.</param>
         public virtual void SetVoltageDividerValues(int ChannelNum, out double TopDividerValue, out double BotDividerValue,
             double? UserSetTopDividerValue, double? UserSetBotDividerValue)
         {
@@ -36,38 +45,26 @@
             Socket SocketResistorTopDivider;
             Socket SocketResistorBotDivider;
 
-            // The top default takes precedence: when both defaults are set, the bottom default and
-            // any user-set bottom value are ignored.
-            if (ResistorDividerTopValueDefault != null)
+            // Only one side can be fixed; the other side is always solved, even if the user has set
+            // a value for it as well.
+            DividerFixedSide FixedSide =
+                ChooseFixedDividerSide(UserSetTopDividerValue, UserSetBotDividerValue);
+            if (FixedSide == DividerFixedSide.Top)
             {
                 //Solve for bottom side of voltage divider ("Automatic" mode)
-                if (UserSetTopDividerValue == null)
-                {
-                    // A user value is used only to replace the default on the fixed side; the
-                    // other side is always solved.
-                    _TopDividerValue = (double)ResistorDividerTopValueDefault;
-                }
-                else
-                {
-                    _TopDividerValue = (double)UserSetTopDividerValue;
-                }
+                // The default is read only when there is no user value: the device may not define
+                // one for a side that the user has fixed.
+                _TopDividerValue = UserSetTopDividerValue ?? (double)ResistorDividerTopValueDefault;
                 // The solved bottom value is snapped to a standard value no larger than the exact
                 // result.
                 _BotDividerValue = PartSpecificationResistorVoltageDivider.CalculateValueForBottomResistorBasedOnTop(
                     _DesignSpecToUse.GetChannel(ChannelNum).Vout,
                     _Controller.Vref, _TopDividerValue, StandardValueOptions.FindSmallerOrEqual);
             }
-            else if (ResistorDividerBotValueDefault != null)
+            else if (FixedSide == DividerFixedSide.Bottom)
             {
                 //Solve for top side of voltage divider ("Manual" mode)
-                if (UserSetBotDividerValue == null)
-                {
-                    _BotDividerValue = (double)ResistorDividerBotValueDefault;
-                }
-                else
-                {
-                    _BotDividerValue = (double)UserSetBotDividerValue;
-                }
+                _BotDividerValue = UserSetBotDividerValue ?? (double)ResistorDividerBotValueDefault;
                 // Here the solved top value is snapped the other way, to a standard value no
                 // smaller than the exact result.
                 _TopDividerValue = PartSpecificationResistorVoltageDivider.CalculateValueForTopResistorBasedOnBottom(
@@ -76,8 +73,8 @@
             }
             else
             {
-                // Reached only when the device defines neither default, so there is no side to
-                // fix.
+                // Reached only when the device defines neither default and the user has set neither
+                // value, so there is no side to fix.
                 throw new Exception("Error in SetVoltageDividerValues. No default divider values were set for this " +
                     "device. SwitcherPro can't calculate the voltage divider resistor values.");
             }
@@ -95,8 +92,8 @@
                 SocketResistorTopDivider = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
                 if (SocketResistorTopDivider != null)
                 {
-                    // The solved value becomes the upper limit for part selection, with a 1%
-                    // tolerance and a 0.0625 W rating target.
+                    // The value, fixed or solved, becomes the upper limit for part selection, with
+                    // a 1% tolerance and a 0.0625 W rating target.
                     SocketResistorTopDivider.Target.ValueMax = _TopDividerValue;
                     SocketResistorTopDivider.Target.Tolerance = ToleranceSpecifications.OnePercent;
                     SocketResistorTopDivider.Target.WattageRatingTarget = 0.0625;
@@ -118,6 +115,49 @@
         }
 
         /// <summary>
+        /// Side of the voltage divider whose resistor value is known before the other one is solved.
+        /// </summary>
+        private enum DividerFixedSide
+        {
+            /// <summary>No value is known for either side.</summary>
+            None,
+            /// <summary>Top resistor is fixed, bottom resistor is solved ("Automatic" mode).</summary>
+            Top,
+            /// <summary>Bottom resistor is fixed, top resistor is solved ("Manual" mode).</summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Decides which side of the voltage divider is fixed, from the user values and the device defaults.
+        /// </summary>
+        private DividerFixedSide ChooseFixedDividerSide(double? UserSetTopDividerValue, double? UserSetBotDividerValue)
+        {
+            bool TopSetByUser = UserSetTopDividerValue != null;
+            bool BotSetByUser = UserSetBotDividerValue != null;
+
+            // A single user value is a clear request, so it wins over any device default.
+            if (TopSetByUser != BotSetByUser)
+            {
+                return TopSetByUser ? DividerFixedSide.Top : DividerFixedSide.Bottom;
+            }
+
+            // Both or neither are set by the user: the device default decides, and the top default
+            // takes precedence when both defaults are set.
+            if (ResistorDividerTopValueDefault != null)
+            {
+                return DividerFixedSide.Top;
+            }
+            if (ResistorDividerBotValueDefault != null)
+            {
+                return DividerFixedSide.Bottom;
+            }
+
+            // Without defaults, two user values still give a side to start from. The top is
+            // preferred here too.
+            return TopSetByUser ? DividerFixedSide.Top : DividerFixedSide.None;
+        }
+
+        /// <summary>
         /// Fills the controller's gain/phase calculator with the selected compensation parts of one
         /// channel and returns its response curves and loop details.
         /// </summary>
